On the inventory scan page every product group a user taps open stays open until it is tapped again. After a few taps the page is long, and the group being worked on is hard to find between scans. Add an option on the page, a bindable `SingleGroupExpanded`, off by default, that keeps only the most recently opened group open. Switching it on while several tapped groups are open should close all but the latest. Groups closed this way must look as if they had been tapped shut, but must not count as viewed again. With the option off, nothing changes.

The tap command works on exactly one group. It flips `IsExpanded` on the group it receives, passes that group's headline to `MarkAsViewed`, and runs over its details to set their visibility. Nothing in it remembers which groups were opened by earlier taps, so opening one group can never affect another. That is where the growing page comes from: each opened group adds its details, and only a second tap on the same group takes them away.

To close an earlier group, the page needs to know about it. The command parameter carries only the tapped group, so I keep a small list of groups that taps have opened, in the order they were opened. A single "last opened" reference would cover the plain case, but not the one where the option is turned on after several groups are already open. With a list, both cases become the same operation: drop from the front until one is left. Asking the action for its whole collection would be the other route, but that ties the page to how the action stores its groups, which I would have to check first.

The option is a bindable property, because this is a page and the natural way to drive it is a binding or a switch in the markup. It also gives me a change callback, which I need so that turning the option on takes effect at once instead of at the next tap. The default is false. The page is registered in the container by its own type, one instance per dependency, and the constructor keeps its parameters, so resolving it works as today and each page has its own list and its own setting.

Closing a group automatically has to leave it in the same state as a tap that closes it. Today the loop over the details sits inside the command, so I move it into a helper that takes a group and applies its current `IsExpanded` to each detail. Both paths then share the rule that details with `InitialVisibility` set to true stay visible on collapse. Setting only `IsExpanded` on the older group would be wrong, because its other details would keep the visibility they got when it was opened.

Reporting is the one place where the two paths should differ. `MarkAsViewed` is called on every tap, opening or closing, and that stays. A group that closes because another was opened has not been tapped, so I do not call it there. Within the tap itself the order also stays: first the flag, then the report, then the details, and only after that the bookkeeping and the closing of older groups.

Take groups A and B, both closed, where A has one detail with `InitialVisibility` true and one with false. Tapping A and then B today leaves both with `IsExpanded` true and both of A's details visible. With the option on, the tap on A puts A in the list, and the tap on B makes the list A, B. A is then taken off the front, its `IsExpanded` becomes false, its first detail stays visible and its second is hidden. B stays open, and `MarkAsViewed` has run twice, once for each tap.

Now take A, B and C opened in that order with the option off. The list holds all three and nothing is closed. Turning the option on closes A and then B, leaving C. If A had been tapped shut and open again before that, it would be the latest, because every tap removes the group from the list first and appends it only when it is now open. Tapping the only open group shut empties the list, so having no group open remains possible.

There is a limit I accept. A group that is already expanded before anyone taps it is not in the list, so it stays open until it is tapped. If the action replaces its groups with new objects, the list may still hold old ones; collapsing those only changes objects that are probably no longer on screen. The callback also fires when the option is turned off, but the loop checks the property itself, so it does nothing then and no closed group is reopened.

Tests should pin down the default first: two taps on different groups leave both open. With the option on, the second tap must close the first group, keep its initially visible details visible, and cause exactly one `MarkAsViewed` call per tap. A third case should open three groups, turn the option on and expect only the last to remain open. Reopening a group before switching is worth its own check, since it relies on the order of the list.

@@ -2,19 +2,38 @@
  * Hosts an inventory scan page whose binding context is the scan action. The page forwards barcode
  * input and button clicks to that action. Tapping a product group expands or collapses it, tells
  * the action which headline was viewed, and updates the visibility of each of the group's details.
+ * With SingleGroupExpanded set, opening a group also collapses the group that was opened before it.
  */
 using PellaLix.Action;
 using PellaLix.Data.Objects;
 using BabelGlobalInterface.Interface;
 using Vallalor.Babel.Util;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Vallalor.Babel.Views;
 
 public partial class InventoryScanContainerView : ABaseContentPage
 {
+    // Off by default: groups then open and close independently of each other.
+    public static readonly BindableProperty SingleGroupExpandedProperty = BindableProperty.Create(
+        nameof(SingleGroupExpanded),
+        typeof(bool),
+        typeof(InventoryScanContainerView),
+        false,
+        propertyChanged: (bindable, _, _) => ((InventoryScanContainerView)bindable).CollapseOlderGroups());
+
     private readonly InventoryScanContainerAction action;
+
+    // Groups opened by a tap and not closed since, the most recently opened one last.
+    private readonly List<ProductList> expandedGroups = new List<ProductList>();
+
+    public bool SingleGroupExpanded
+    {
+        get => (bool)GetValue(SingleGroupExpandedProperty);
+        set => SetValue(SingleGroupExpandedProperty, value);
+    }
 
     [Inject]
     public InventoryScanContainerView(
@@ -42,14 +61,39 @@
                 group.IsExpanded = !group.IsExpanded;
                 // The action is told on every tap, whether the group is opening or closing.
                 action.MarkAsViewed(group.Headline.Value);
-                foreach (var d in group.Details)
+                UpdateDetailVisibility(group);
+
+                expandedGroups.Remove(group);
+                if (group.IsExpanded)
                 {
-                    // When a group collapses, details whose InitialVisibility is true stay visible
-                    // and only the others are hidden.
-                    ToggleDetailVisibility(d, group.IsExpanded);
+                    expandedGroups.Add(group);
                 }
+                CollapseOlderGroups();
             }
         });
+    }
+
+    private void UpdateDetailVisibility(ProductList group)
+    {
+        foreach (var d in group.Details)
+        {
+            // When a group collapses, details whose InitialVisibility is true stay visible
+            // and only the others are hidden.
+            ToggleDetailVisibility(d, group.IsExpanded);
+        }
+    }
+
+    // Does nothing unless SingleGroupExpanded is set. The action is not told about groups closed
+    // here, because the user did not tap them.
+    private void CollapseOlderGroups()
+    {
+        while (SingleGroupExpanded && expandedGroups.Count > 1)
+        {
+            var older = expandedGroups[0];
+            expandedGroups.RemoveAt(0);
+            older.IsExpanded = false;
+            UpdateDetailVisibility(older);
+        }
     }
 
     // Hilfsmethode in der Klasse, um die Logik zu kapseln
